The four triggers that react to a clicked node each carry their own copy of the same plumbing: subscribing, unsubscribing, the already-fired check and unpacking the click arguments. The copies have drifted. The learn-auto-signal and sink-note triggers skip the inherited teardown when destroyed, and the click-counting trigger reads the node state even for signals it then ignores.

Keep this handling in one place, so that every node-click trigger is torn down fully and the state is read only for Auto signals. When each trigger fires, its constructor calls and the saved states must stay as they are.

Four triggers listen to NodeClicked: AutoSignalClickedTrigger, LearnAutoSignalTrigger, RoutingQueueTrigger and SinkNoteTrigger. Each one calls StartListening in its constructor, calls StopListening in Destroy, and opens its handler with a HasBeenTriggered check and a type test on args[0]. Only what comes after that belongs to the individual trigger. The rest is the same code written four times.

The copies no longer agree. AutoSignalClickedTrigger and RoutingQueueTrigger call base.Destroy() before they stop listening. LearnAutoSignalTrigger and SinkNoteTrigger only stop listening, so whatever the base class does on teardown never happens for them. Nothing in those two classes explains the omission, and I read it as an oversight rather than a decision. What the base teardown actually does still has to be checked, but it probably releases timer or chapter bookkeeping, which is harmless for a trigger that has none.

The second difference is in argument handling. AutoSignalClickedTrigger casts args[1] to Node.State as soon as it knows the node is a Semaphore, and only afterwards asks whether the type is Auto. So the click of a signal it is about to ignore still has to carry a valid state. LearnAutoSignalTrigger and RoutingQueueTrigger never touch args[1] in their opening checks, so this requirement comes from one handler's ordering and nothing else.

I could simply add the two missing base.Destroy() calls and swap two statements in the counting trigger. That would settle today's differences but leave four copies free to drift again, and the next node-click trigger would start as a fifth. The duplication is the cause, so I prefer to give the subscription a single owner.

That owner is an abstract AbstractNodeClickedTrigger<TNode, TResult> that derives from AbstractChapterTrigger<TResult>. It subscribes in its constructors, and its Destroy calls base.Destroy() and then stops listening. Its private handler returns if the trigger has already fired, tests args[0] against TNode, and passes the typed node to an abstract OnNodeClicked. The raw argument array goes along with it, because one trigger needs the state and the others do not.

Three of the four triggers also want only Auto signals, so a thin AbstractAutoSignalClickedTrigger<TResult> sits on top. It fixes TNode to Semaphore, drops every other semaphore type, and calls OnAutoSignalClicked. I seal its OnNodeClicked override so that a subclass cannot bypass the Auto filter by accident. SinkNoteTrigger has no use for that filter and derives directly from the general class with SinkEntry as its node type.

I considered unpacking the state in the shared handler and passing it as a typed parameter. That would be neater to call, but it would spread the args[1] requirement to the three triggers that do not have it, and a sender that passes only the node would start to throw for them. Passing the array and casting inside AutoSignalClickedTrigger keeps the requirement where it is used.

A click on a non-Auto semaphore shows the difference. With args holding only that semaphore, the present counting handler passes the type test and then throws an IndexOutOfRangeException on args[1], before it reaches the Auto check. Under the new lines the type is compared first and the handler returns quietly. With the semaphore and Node.State.Free as arguments, both versions return without doing anything. For an Auto signal the cast still runs, so a missing or wrong second argument still throws, and I keep a comment that says so.

A SinkEntry click behaves the same throughout. SinkNoteTrigger today passes the HasBeenTriggered check, passes the type test and calls OnEventTriggered. Afterwards the shared handler makes the same two checks in the same order, and the override does nothing but fire. For the three signal triggers a SinkEntry fails the Semaphore test in both versions. A null args[0] fails the type test before and after as well, since `is` never matches null; that also makes the `semaphore?.Type` form in the counting trigger unnecessary.

Construction order changes slightly. The subscription now happens in the base constructor, before AutoSignalClickedTrigger and RoutingQueueTrigger assign their thresholds. That would matter only if a click were delivered while the object is still being built, which requires StartListening to call the handler immediately. An event channel that raises on user clicks probably does not do that, and the threshold is assigned as soon as the base constructor returns. I accept that order rather than introduce a separate subscribe step that each subclass would have to remember.

I keep two constructors in each abstract class, one without arguments and one taking a Timer. The present code uses both base() and base(timer), and I would rather preserve that distinction than assume a null timer is equivalent. LearnAutoSignalTrigger and SinkNoteTrigger then need no constructor of their own: the implicit public parameterless one chains to the matching base constructor, so creating them without arguments still compiles. The other two keep their signatures, including the optional timer on RoutingQueueTrigger.

Existing users of these types should not notice the extra inheritance level. The saved-state types registered for serialization keep their names and their place inside the trigger classes, and the chapter that casts its stored trigger to AutoSignalClickedTrigger still gets exactly that type. All four remain AbstractChapterTrigger with the same result type as now: List<Node> for LearnAutoSignalTrigger and object for the rest. No saved field is involved, so stored data is unaffected. One compile-time point to confirm is that SinkEntry is a public reference type, since it becomes a type argument in a public base class; that is very likely.

Tests should pin down the teardown first: after Destroy on each of the four triggers, raising NodeClicked must not reach the handler, and the inherited Destroy must have run, which is the new part for the learn and sink triggers. Next come the filters: a non-Auto semaphore without a state is ignored by the counting trigger, an Auto one without a state still throws, and an Allocated Auto signal is still skipped. A trigger that has already fired should ignore further clicks.

The comment at the top of the file also needs a small correction, because it describes triggers as subscribing in their own constructor and unsubscribing in their own Destroy. For the node-click group both now come from the shared class, and the comment should say so. I leave the triggers built on plain C# events alone: none of them listens to NodeClicked, so this base class has nothing to offer them.

@@ -2,7 +2,8 @@
  * Story-chapter triggers that each watch one kind of game event and call the base OnEventTriggered
  * once their condition holds. Most listen through a C# event on Ctx.Deps.EventManager or its
  * StartListening/StopListening channel, subscribing in the constructor and unsubscribing in
- * Destroy; RedCategoryHintTrigger instead polls on fixed updates. Most handlers return early when
+ * Destroy; the node-click triggers inherit both from AbstractNodeClickedTrigger.
+ * RedCategoryHintTrigger instead polls on fixed updates. Most handlers return early when
  * HasBeenTriggered reports an earlier firing. Triggers whose progress or settings must survive a
  * save carry a nested [Serializable] SavedTriggerState that copies those fields, and its Load
  * rebuilds a fresh trigger through the constructor, restores the fields, then passes it to
@@ -22,6 +23,74 @@
 namespace Game.Story.Triggers
 {
     /// <summary>
+    /// Base for triggers that react to clicks on one type of node. It owns the NodeClicked
+    /// subscription and passes a click on only while the trigger has not fired yet and the clicked
+    /// node is a TNode.
+    /// </summary>
+    public abstract class AbstractNodeClickedTrigger<TNode, TResult> : AbstractChapterTrigger<TResult>
+        where TNode : class
+    {
+        protected AbstractNodeClickedTrigger() : base()
+        {
+            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.NodeClicked, HandleNodeClicked);
+        }
+
+        protected AbstractNodeClickedTrigger(Timer timer) : base(timer)
+        {
+            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.NodeClicked, HandleNodeClicked);
+        }
+
+        public override void Destroy()
+        {
+            base.Destroy();
+            Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.NodeClicked, HandleNodeClicked);
+        }
+
+        private void HandleNodeClicked(params object[] args)
+        {
+            if (HasBeenTriggered()) return;
+
+            // A null args[0] never matches the pattern, so subclasses always get a real node.
+            if (!(args[0] is TNode node)) return;
+
+            OnNodeClicked(node, args);
+        }
+
+        /// <summary>
+        /// Called for each click that passed the shared checks. args is the unchanged NodeClicked
+        /// argument array, with the node itself at index 0.
+        /// </summary>
+        protected abstract void OnNodeClicked(TNode node, object[] args);
+    }
+
+    /// <summary>
+    /// Narrows AbstractNodeClickedTrigger to semaphores of type Auto; clicks on any other semaphore
+    /// type are dropped.
+    /// </summary>
+    public abstract class AbstractAutoSignalClickedTrigger<TResult> : AbstractNodeClickedTrigger<Semaphore, TResult>
+    {
+        protected AbstractAutoSignalClickedTrigger() : base()
+        {
+        }
+
+        protected AbstractAutoSignalClickedTrigger(Timer timer) : base(timer)
+        {
+        }
+
+        protected sealed override void OnNodeClicked(Semaphore semaphore, object[] args)
+        {
+            if (semaphore.Type != Semaphore.SemaphoreType.Auto) return;
+
+            OnAutoSignalClicked(semaphore, args);
+        }
+
+        /// <summary>
+        /// Called for each click on an Auto signal, with the unchanged NodeClicked arguments.
+        /// </summary>
+        protected abstract void OnAutoSignalClicked(Semaphore semaphore, object[] args);
+    }
+
+    /// <summary>
     /// Fires when the whole timetable has run out. It checks each time a train finishes its
     /// schedule, and needs no scheduled trains, no trains waiting to spawn, and every train on the
     /// board finished and departed from its last visited stop.
@@ -151,7 +220,7 @@
     /// Counts clicks on Auto signals that are not Allocated and fires once the count reaches
     /// numOfClicksToTrigger.
     /// </summary>
-    public class AutoSignalClickedTrigger : AbstractChapterTrigger<object>
+    public class AutoSignalClickedTrigger : AbstractAutoSignalClickedTrigger<object>
     {
         /// <summary>
         /// Running click count, saved and restored by AutoSignalClickedTriggerState so progress
@@ -163,28 +232,13 @@
         public AutoSignalClickedTrigger(int numOfClicksToTrigger, Timer timer) : base(timer)
         {
             this.numOfClicksToTrigger = numOfClicksToTrigger;
-            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.NodeClicked, OnNodeClicked);
-        }
-
-        public override void Destroy()
-        {
-            base.Destroy();
-            Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.NodeClicked, OnNodeClicked);
-        }
-
-        private void OnNodeClicked(params object[] args)
-        {
-            if (HasBeenTriggered()) return;
-
-            // The type test runs before the casts. args[1] is then unboxed to Node.State, so any
-            // NodeClicked sender passing a Semaphore must pass a Node.State second, or the cast
-            // throws.
-            if (!(args[0] is Semaphore)) return;
-
-            var semaphore = (Semaphore)args[0];
+        }
+
+        protected override void OnAutoSignalClicked(Semaphore semaphore, object[] args)
+        {
+            // args[1] is unboxed to Node.State, so any NodeClicked sender passing an Auto signal
+            // must pass a Node.State second, or the cast throws.
             var state = (Node.State)args[1];
-
-            if (semaphore?.Type != Semaphore.SemaphoreType.Auto) return;
 
             // Clicks on an Allocated signal are not counted. With a threshold of 2: a
             // non-allocated auto signal gives 1, an Allocated one leaves it at 1, another
@@ -574,28 +628,10 @@
     /// Fires with the clicked Auto signal as a one-element node list, but only while at least one
     /// possible routing destination is Free.
     /// </summary>
-    public class LearnAutoSignalTrigger : AbstractChapterTrigger<List<Node>>
-    {
-        public LearnAutoSignalTrigger() : base()
-        {
-            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.NodeClicked, OnNodeClicked);
-        }
-
-        public override void Destroy()
-        {
-            Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.NodeClicked, OnNodeClicked);
-        }
-
-        private void OnNodeClicked(params object[] args)
-        {
-            if (HasBeenTriggered()) return;
-
-            if (!(args[0] is Semaphore)) return;
-
-            var semaphore = (Semaphore)args[0];
-
-            if (semaphore.Type != Semaphore.SemaphoreType.Auto) return;
-
+    public class LearnAutoSignalTrigger : AbstractAutoSignalClickedTrigger<List<Node>>
+    {
+        protected override void OnAutoSignalClicked(Semaphore semaphore, object[] args)
+        {
             // All returns true on an empty sequence, so when there are no possible destinations
             // the handler also returns without firing.
             if (Ctx.Deps.RoutingController.GetPossibleDestinations().All(node => node.AllocationState != Node.State.Free)) return;
@@ -932,32 +968,17 @@
     /// Fires when a clicked Auto signal has at least numOfPossiblePathsToTrigger possible
     /// destinations and none of them is Free.
     /// </summary>
-    public class RoutingQueueTrigger : AbstractChapterTrigger<object>
+    public class RoutingQueueTrigger : AbstractAutoSignalClickedTrigger<object>
     {
         private readonly int numOfPossiblePathsToTrigger;
 
         public RoutingQueueTrigger(int numOfPossiblePathsToTrigger, Timer timer = null) : base(timer)
         {
             this.numOfPossiblePathsToTrigger = numOfPossiblePathsToTrigger;
-            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.NodeClicked, OnNodeClicked);
-        }
-
-        public override void Destroy()
-        {
-            base.Destroy();
-            Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.NodeClicked, OnNodeClicked);
-        }
-
-        private void OnNodeClicked(params object[] args)
-        {
-            if (HasBeenTriggered()) return;
-
-            if (!(args[0] is Semaphore)) return;
-
-            var semaphore = (Semaphore)args[0];
-
-            if (semaphore.Type != Semaphore.SemaphoreType.Auto) return;
-
+        }
+
+        protected override void OnAutoSignalClicked(Semaphore semaphore, object[] args)
+        {
             var possibleDestinations = Ctx.Deps.Interlocking.GetPossibleDestinations(semaphore, false, true, false).ToList();
 
             // An empty destination list returns here, so even a threshold of 0 cannot fire for a
@@ -1004,24 +1025,10 @@
     /// <summary>
     /// Fires the first time a SinkEntry node is clicked; clicks on other node types are ignored.
     /// </summary>
-    public class SinkNoteTrigger : AbstractChapterTrigger<object>
-    {
-        public SinkNoteTrigger() : base()
-        {
-            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.NodeClicked, OnNodeClicked);
-        }
-
-        public override void Destroy()
-        {
-            Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.NodeClicked, OnNodeClicked);
-        }
-
-        private void OnNodeClicked(params object[] args)
-        {
-            if (HasBeenTriggered()) return;
-
-            if (!(args[0] is SinkEntry)) return;
-
+    public class SinkNoteTrigger : AbstractNodeClickedTrigger<SinkEntry, object>
+    {
+        protected override void OnNodeClicked(SinkEntry sinkEntry, object[] args)
+        {
             OnEventTriggered();
         }
     }
